The setters for the login name, password, public key, public key thumbprint and target on SaveCredentialRequestBuilder work only once per builder. A second call for the same field throws an ArgumentException, even when the caller only wants to correct a value, and the builder keeps the outdated one. Calling any of these setters again should replace the earlier value and leave every other field alone. Key names, field order, null handling and the results of code that sets each field once must stay as they are. getObject must keep returning the live object, and the comments should describe the new behaviour.

SaveCredentialRequestBuilder keeps one JObject in obj, and each of its five setters passes a fixed key and the given string to obj.Add. JObject.Add refuses a name that the object already holds and throws an ArgumentException. The first call to a setter therefore works, and every later call to the same setter on the same builder fails. The comment above setLoginName states this restriction openly, so it is known, but it is a side effect of the method used for storing and not a rule that the request needs.

The names of the methods make the failure surprising. A method called setLoginName reads as an assignment, and an assignment can normally be repeated. A caller that fills in a login name early and corrects it later gets an exception from the JSON library about a duplicate property, which says little about what the caller did wrong. The outdated value also stays in the object, so code that catches the exception and carries on would send the wrong login name.

Take a builder that receives setLoginName("user1"), then setTarget("db1"), then setLoginName("user2"). Under the present lines the third call throws, and the object still holds loginName "user1" and target "db1". Under the new lines the third call returns normally, and the object holds loginName "user2" followed by target "db1". The target is not touched in either case.

A null value shows the same problem in another form. After setPassword(null), the present code has stored encryptedPassword with a JSON null, because the null string is converted to a null JValue. The key now exists, so a following setPassword("abc") throws although no useful password was ever set. With the new lines the second call puts "abc" in place of the null. I keep a null on the first call as it is today, because leaving the key out would change what the request contains.

I want the rule in one place, so all five setters go through a private method, setField. It looks the name up with obj.Property. If there is no such property, it calls obj.Add exactly as the setters do now, and otherwise it assigns the new value to the property that is already there. A builder whose fields are each set once only ever takes the first path, so its result is the same as before.

Assigning to the existing property also settles the order of the fields. The alternative of removing the key and adding it again would move the field to the end of the object, so in the example above loginName would end up after target. A JSON reader should not care about order, but I see no reason to let a corrected value reshuffle the request. Keeping the first position makes the output easier to compare.

The JObject indexer would give the same outcome, since it also adds a missing name and replaces the value of a present one. I prefer the explicit lookup because the two cases have different consequences here, and the first one must stay identical to the current behaviour. With both branches written out, a reader can check that without knowing how the indexer works. The cost is a few more lines in one small method.

getObject has to keep returning obj itself. SaveCredentialUserRequestBuilder wraps this builder and calls Add on the result of getObject to put authUserId and userId into the request. If getObject returned a copy, those two fields would be written to a throwaway object and lost. Copying on return would separate successive requests nicely, but it would break that use, so it is not an option.

Because the object stays live, the new behaviour has one consequence that callers should know about. Today a setter called after getObject can only add a field that was missing from the returned object. From now on it can also replace a value in it. Someone who reuses one builder for two requests would find the second login name in the first request as well, since both variables refer to the same object. I describe this in a comment on getObject, along with the way out: a new builder, or a DeepClone of the returned object.

The public key and its thumbprint need a similar remark. They are separate fields set by separate calls, so replacing publicKey alone leaves the thumbprint of the earlier key in the request. I considered dropping the thumbprint whenever the key changes. That would punish a caller who sets the new thumbprint first and the new key second, because the fresh thumbprint would disappear. The builder cannot tell which key a given thumbprint belongs to without computing it, so I leave the pairing to the caller and say so at both setters.

Fields written directly through getObject follow from the same lookup. If a caller has put a loginName into the object itself and then calls setLoginName, the setter now replaces that value, whereas it throws today. The reverse order does not change: calling Add on the returned object for a name that a setter has already stored still throws, because that call goes straight to JObject. For the same reason a repeated authUserId or userId still fails, and that belongs to the wrapping class, not to this builder.

The only thing a caller can lose is the exception. Code that relied on it to detect a field being set twice would no longer get that signal. I think such code is unlikely, since the exception comes from the JSON library and nothing in the setters presents it as a check. It is probably worth a quick search for ArgumentException handlers around the builder before merging. The signatures, the access levels and the five key names remain the same, including encryptedPassword for the password.

Two comments have to change with the code. The one on setLoginName says that each field can be set only once per builder, which becomes false, so it should state that the last value wins. The header comment says that later setters still change an object already returned. That stays true, but it should also mention that setting a field again replaces its value. The remark that the password is stored under encryptedPassword is still correct, and I leave it in place.

Tests should call each of the five setters twice and check that the key holds the second value and occurs once. One test should set the login name, then the target, then the login name again, and check both values and the order of the properties. Another should start with a null password and replace it. A further test should take the object from getObject, call a setter again, and confirm that the same instance shows the new value, because the wrapping builder depends on that. Finally, setting all five fields once should give the same JSON as the present code.

@@ -1,7 +1,8 @@
 /*
  * Provides two pieces used for cgmserver calls. SaveCredentialRequestBuilder accumulates request
  * fields in one JObject, and getObject hands that object out live rather than as a copy, so later
- * setters still change an object already returned. CgmserverInvokerCoreWrapper presents login and
+ * setters still change an object already returned. Setting a field again replaces its value and
+ * keeps its position in the object. CgmserverInvokerCoreWrapper presents login and
  * server details through several interfaces. User, database, client and computer values come from
  * the wrapped ILoginInfoGlobal, server name and port from the application configuration, and AIS
  * type, URL and client version from constructor arguments.
@@ -22,38 +23,74 @@
             obj = new JObject();
         }
 
+        /// <summary>
+        /// Returns the live object, not a copy. A setter called afterwards adds its field to the
+        /// returned object, or replaces the value that is already there. A caller that needs a
+        /// second, independent request must use a new builder or take a DeepClone of this object.
+        /// </summary>
         public JObject getObject()
         {
             return obj;
         }
 
         /// <summary>
-        /// JObject.Add throws when the name already exists, so each field can be set only once per
-        /// builder.
+        /// Like every setter of this builder, it can be called again. The last value wins, and the
+        /// other fields are left alone.
         /// </summary>
         public void setLoginName(string value)
         {
-            obj.Add("loginName", value);
-        }
-
+            setField("loginName", value);
+        }
+
+        /// <summary>
+        /// Does not touch publicKeyThumbprint. A caller that replaces the key must also replace the
+        /// thumbprint, otherwise the request keeps the thumbprint of the earlier key.
+        /// </summary>
         internal void setPublicKey(string value)
         {
-            obj.Add("publicKey", value);
-        }
+            setField("publicKey", value);
+        }
+
+        /// <summary>
+        /// Stored as given, without a comparison with publicKey. It may be set before or after the
+        /// key it belongs to.
+        /// </summary>
         internal void setPublicKeyThumbprint(string value)
         {
-            obj.Add("publicKeyThumbprint", value);
-        }
+            setField("publicKeyThumbprint", value);
+        }
+
         /// <summary>
         /// Stored under the encryptedPassword key, not password.
         /// </summary>
         public void setPassword(string value)
         {
-            obj.Add("encryptedPassword", value);
-        }
+            setField("encryptedPassword", value);
+        }
+
         internal void setTarget(string value)
         {
-            obj.Add("target", value);
+            setField("target", value);
+        }
+
+        /// <summary>
+        /// Adds the field on the first call and replaces its value on later calls. JObject.Add
+        /// throws when the name already exists, so it is used only for a name that is still missing.
+        /// The existing property is reused rather than removed and added again, because that would
+        /// move the field to the end of the object. A null value is stored as a JSON null in both
+        /// cases.
+        /// </summary>
+        private void setField(string name, string value)
+        {
+            JProperty existing = obj.Property(name);
+            if (existing == null)
+            {
+                obj.Add(name, value);
+            }
+            else
+            {
+                existing.Value = value;
+            }
         }
     }
 
